Changing Cancellable on a wait dialog that is already open does not affect CancelVisibility, so the cancel button stays visible on work that can no longer be cancelled, or stays hidden when it can. The two should agree whenever Cancellable changes, not only at construction.

The parameterized constructor is where cancellable is translated into a Visibility: it writes the _cancellable field directly and then assigns CancelVisibility as Visible or Collapsed. The Cancellable setter only passes its value to SetValue. A dialog that enters a step which must not be interrupted can set Cancellable to false, and CancelVisibility still holds whatever it held before. A view that binds its button to CancelVisibility, which is probably the purpose of that property, then shows the wrong thing.

I want the rule in one place, and the Cancellable setter is the natural one, since every later change passes through it. The constructor can then assign Cancellable instead of the field and drop its own conditional. Turning CancelVisibility into a computed, read-only property would also keep the two in step, but it would take away a public setter that other code may use, for instance to choose Hidden. I keep that setter and let Cancellable drive it.

That leaves the question of assigning Cancellable the value it already has. Today this leaves CancelVisibility alone, and I keep it that way by comparing before the store, so a visibility chosen by hand survives a redundant assignment. A real change does replace it, which callers may notice. I read the field rather than the incoming value when picking the visibility, so if a listener flips Cancellable again during the notification, the last value wins. In the constructor, true relies on this() leaving the object cancellable and visible; Visible is the enum's zero value, so that is probably the starting state, and a test should confirm it.

Take a dialog built with cancellable true and then given Cancellable = false: CancelVisibility stays Visible at present and becomes Collapsed afterwards. One built with false and later set to true goes from staying Collapsed to becoming Visible. Tests should pin both directions, both constructor values, and a Hidden set by hand that outlasts an assignment of the same Cancellable value.

@@ -29,11 +29,11 @@
         /// </summary>
         public IndependentWaitForProcessDialogVM(bool cancellable, string messageHeader, string message, string dialogHeader = "Please wait") : this()
         {
-            _cancellable = cancellable;
+            // The setter also brings CancelVisibility in line.
+            Cancellable = cancellable;
             DialogHeader = dialogHeader;
             MessageHeader = messageHeader;
             Message = message;
-            CancelVisibility = cancellable ? Visibility.Visible : Visibility.Collapsed;
         }
 
         string _message;
@@ -71,7 +71,18 @@
         public bool Cancellable
         {
             get { return _cancellable; }
-            set { SetValue(ref _cancellable, value); }
+            set
+            {
+                bool changed = _cancellable != value;
+                SetValue(ref _cancellable, value);
+
+                // Only a real change moves the visibility, so one that was set by hand survives
+                // a repeated assignment of the same value.
+                if (changed)
+                {
+                    CancelVisibility = _cancellable ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
 
         public Visibility CancelVisibility
